The level tests check gold with bare sums (40, 60, 80, 100, 120, 140) that the reader has to work back into objective counts. They also leave some gold rules untested. Every story test starts from 0 saved gold, so a level that overwrote the saved gold instead of adding to it would still pass. No test follows one playthrough from start to finish and checks the gold after every step, and none checks that a restart keeps gold already earned. I want each gold expectation written as a count of completed objectives, and these rules pinned down.

The header of the test file says the gold checks show 20 gold per completed objective, but the checks never state it. Each one compares `Gold`, which reads `PlayerPrefs.GetInt("goldBar")`, with a literal. `Pickups_CompleteTheirObjectives_AndAreGone` expects 40 and then 80. `EnterButton_BeforeTheBattery_CompletesObjective3Once` expects 60, the car test expects 100, the destination test expects 120, and the girl and safe zone tests expect 140. The comments beside them do the arithmetic by hand: "40 + 20 = 60", "100 + 20", "120 + 20". Anyone reading a test has to divide by 20 to see how many objectives it claims are done. If the per-objective reward ever changed, every literal would have to be recomputed.

The bigger weakness is what these numbers cannot catch. The constructor deletes the prefs file, so every story test starts with `goldBar` at 0. Under that start, "add 20 to the saved gold" and "set the saved gold to 20 times the objectives done" give the same number. `Hud_ShowsTheSavedCashAndGold` saves 40 gold, but it only reads the HUD text and completes nothing. No test completes an objective on top of a non-zero saved balance. Adding to the balance is the behaviour that matters to a player, whose gold is meant to carry between sessions.

The same gap applies to restarting. `Restart_BuildsTheLevelAnew` checks that a fresh `GameController.instance` exists, the time scale is back to 1 and `clip1` is showing. It never checks that gold earned before the restart is still saved afterwards. A rebuild that wiped `goldBar` would go unnoticed.

Finally, the stages are covered only piecewise. Each test plays a command chain (`ToJeep`, `Driving`, `AtGirl`) and checks the total at the end. None shows that each step pays exactly one objective at the moment it happens. In particular, none shows that standing at the car door or meeting the girl pays nothing until the button is clicked or the cutscene ends. The girl test implies this only indirectly: 120 before the clip ends plus 20 after it.

So the one purpose of the work is to make the gold accounting explicit and complete. I keep the existing `Gold` property and add `GoldPerObjective` set to 20, with `Earned(objectives)` returning that count times 20. Every bare literal becomes `Earned(n)` with the same value: `Earned(2)` is 40, `Earned(4)` is 80, `Earned(3)` is 60, `Earned(5)` is 100, `Earned(6)` is 120 and `Earned(7)` is 140. No check becomes weaker; each compares against exactly the number it did before. The comments drop their hand sums and name the objectives instead. The header sentence changes to say the checks count objectives through `Earned`, so it stays true.

I considered keeping the literals and adding a comment table of stage totals. That leaves the division in the reader's head and the new saved-gold test would still need "saved + 40" style sums. I also considered computing the expectation from `Level.Show()` or from the objective text. That would test the level against itself. The tests should state the rule from outside, and a single constant plus a multiplier is the plainest way to do it.

For the stage-by-stage check I add a small helper, `Expect(objectives, command)`. It runs one command through `Level.Do` and asserts that `Gold` equals `Earned(objectives)`. The walkthrough then reads as a ledger. It starts with `Play("click skip")` and asserts 0. Then "enter ammo" gives 1, "enter map" 2, "stay carDoor" still 2, "click enterCar" 3, "enter battery" 4, the second "click enterCar" 5, "stay destination" 6, "enter girl" still 6, the cutscene end 7, "enter safeZone" 7 and the last cutscene end 7. It finishes by asserting `gameComplete` is active. Every value follows from the existing tests. `ToJeep` gives 40. The stay and the first click give 60. The battery gives 80 in the pickups test. The second click ends `Driving` at 100. The destination gives 120, which is also the total before the girl's clip ends. The cutscene end gives 140, and the last cutscene adds nothing.

I make the walkthrough a Theory over the same two ways a cutscene ends that the girl and safe zone tests already use, "wait 4" and "click skip". The argument applies to the girl's and the safe zone's cutscenes. The intro is always skipped so both runs start alike; the intro theory already covers the two ways of leaving it. Using `Level.Do` one command at a time, rather than `Play`'s `|` splitting, is deliberate here, because the check has to happen between the commands.

For the saved balance I add a Theory over saved values 0, 40 and 250. It sets `goldBar` before building, plays `Driving` and expects `saved + Earned(5)`. With 0 it gives 100, which matches the car test and keeps the baseline honest. With 40, adding to the balance gives 140. A level that overwrote the balance would give 100 and fail. With 250 the expectation is 350, which also rules out a level that caps or replaces the balance. I use `Driving` rather than `ToJeep` so five separate completions, not just two, have to add up, including the two car-button clicks that go through the door trigger.

For the restart I add a fact. It plays `ToJeep`, then "click pause" and "click restart", and asserts the gold is still `Earned(2)`, 40, and that `clip1` is showing. The `clip1` check comes from the existing restart test and confirms the level really rebuilt. The pause button should be reachable there, since the HUD is active after the intro is skipped. That is probably also true after the pickups, because the pickups test shows play continuing with `miniMap` and `jeep` active. The reset in the constructor only runs between tests, so the prefs file is untouched by the restart inside a test. Whatever `goldBar` holds afterwards reflects what the rebuild does.

A few edge cases need care. The safe zone and girl theories share the same end commands and the same final total. The new walkthrough repeats their values but checks them in one run, so a level that paid the girl's objective on entry rather than at her clip's end would now fail, even though the end totals match. The "stay carDoor" step with `Expect(2, ...)` pins the fact that staying only shows the button. Checking zero before the first pickup guards against a level that paid something for the intro ending.

Nothing else in the file changes behaviour. `Play`, `Active` and `TextOf` stay as they are, and the new helpers sit beside `Gold`, where the gold rule is defined. The literal 20 now lives in one constant that the header points to. If the reward per objective were ever meant to differ between objectives, this constant would be the wrong model. The existing comments and totals already assume a flat 20, though, so the constant only writes down what the tests already require.

@@ -3,8 +3,8 @@
  * texts and saved values. Everything they touch is static: the scene, Time.timeScale and the
  * PlayerPrefs file. For that reason parallel runs are turned off, and the constructor resets the
  * prefs file and the time scale before each test. The command chains build on one another, so each
- * later stage of the story starts from a known earlier one. Across the tests, the gold checks show
- * 20 gold per completed objective.
+ * later stage of the story starts from a known earlier one. Every objective pays the same gold, so
+ * the gold checks count completed objectives through Earned rather than spelling out sums.
  */
 using System;
 using System.IO;
@@ -54,6 +54,19 @@
     }
 
     static int Gold => PlayerPrefs.GetInt("goldBar");
+
+    /// <summary>The gold paid for each completed objective.</summary>
+    const int GoldPerObjective = 20;
+
+    /// <summary>The gold that this many completed objectives pay, on top of a balance of 0.</summary>
+    static int Earned(int objectives) => objectives * GoldPerObjective;
+
+    /// <summary>Runs one command and checks that the gold then equals that many objectives.</summary>
+    static void Expect(int objectives, string command)
+    {
+        Level.Do(command);
+        Assert.Equal(Earned(objectives), Gold);
+    }
 
     /// <summary>
     /// Relies on the implicit bool of the result: true only when an active object has this name.
@@ -166,15 +179,15 @@
         Play(ToJeep);
         Assert.False(Active("ammo") || Active("map"));
         Assert.True(Active("miniMap") && Active("jeep") && Active("spawner3"));
-        // Two objectives at 20 each.
-        Assert.Equal(40, Gold);
+        // Ammo and map: two objectives.
+        Assert.Equal(Earned(2), Gold);
         Level.Do("stay carDoor");
         Level.Do("click enterCar");
         Level.Do("enter battery");
         Assert.False(Active("battery"));
         Assert.True(CarToFPSSwitcher._instance.isBatteryFound);
-        // Ammo, map, the first car entry and the battery: four objectives, 80 gold.
-        Assert.Equal(80, Gold);
+        // Ammo, map, the first car entry and the battery: four objectives.
+        Assert.Equal(Earned(4), Gold);
     }
 
     [Fact]
@@ -189,10 +202,10 @@
     [Fact]
     public void EnterButton_BeforeTheBattery_CompletesObjective3Once()
     {
-        // The second click must add nothing: 40 + 20 = 60.
+        // The second click must add nothing: ammo, map and one car entry are three objectives.
         Play(ToJeep, "stay carDoor|click enterCar|click enterCar");
         Assert.True(Active("battery"));
-        Assert.Equal(60, Gold);
+        Assert.Equal(Earned(3), Gold);
     }
 
     [Fact]
@@ -207,8 +220,8 @@
         Level.Do("stay carDoor");
         Level.Do("click enterCar");
         Assert.True(Active("carControls"));
-        // Driving already ends at 100, so leaving and entering again adds nothing.
-        Assert.Equal(100, Gold);
+        // Driving already ends at five objectives, so leaving and entering again adds nothing.
+        Assert.Equal(Earned(5), Gold);
     }
 
     [Fact]
@@ -217,8 +230,8 @@
         Play(Driving, "stay destination|stay destination");
         Assert.False(Active("destination"));
         Assert.True(Active("girlArea"));
-        // The destination adds one objective, 100 + 20; the second stay adds none.
-        Assert.Equal(120, Gold);
+        // The destination adds a sixth objective; the second stay adds none.
+        Assert.Equal(Earned(6), Gold);
     }
 
     [Theory]
@@ -232,8 +245,8 @@
         Level.Do(end);
         Assert.True(Active("HUD") && Active("girlMission") && Active("safeZone"));
         Assert.False(Active("jeep") || Active("girlArea") || Active("cutScenes"));
-        // The girl's cutscene adds one objective: 120 + 20.
-        Assert.Equal(140, Gold);
+        // The girl's cutscene adds a seventh objective.
+        Assert.Equal(Earned(7), Gold);
     }
 
     [Fact]
@@ -241,7 +254,7 @@
     {
         Play(AtGirl, "enter girl|wait 4");
         // The second entry before the clip ends adds nothing.
-        Assert.Equal(140, Gold);
+        Assert.Equal(Earned(7), Gold);
     }
 
     [Theory]
@@ -256,7 +269,7 @@
         Assert.True(Active("gameComplete") && Active("HUD"));
         Assert.False(Active("cutScenes"));
         // Finishing the last cutscene adds no gold.
-        Assert.Equal(140, Gold);
+        Assert.Equal(Earned(7), Gold);
     }
 
     [Fact]
@@ -292,4 +305,48 @@
         // Building alone makes the panel clone its item template five times.
         Assert.Contains("upgradeItem(Clone) x5", Level.Show());
     }
+
+    [Theory]
+    [InlineData("wait 4")]
+    [InlineData("click skip")]
+    public void Story_PaysOneObjectiveAtATime_FromTheFirstPickupToTheEnd(string end)
+    {
+        Play("click skip");
+        Assert.Equal(0, Gold);
+        Expect(1, "enter ammo");
+        Expect(2, "enter map");
+        // Staying at the door shows the button but completes nothing until it is clicked.
+        Expect(2, "stay carDoor");
+        Expect(3, "click enterCar");
+        Expect(4, "enter battery");
+        Expect(5, "click enterCar");
+        Expect(6, "stay destination");
+        // Meeting the girl pays only when her cutscene ends, whichever way it ends.
+        Expect(6, "enter girl");
+        Expect(7, end);
+        Expect(7, "enter safeZone");
+        Expect(7, end);
+        Assert.True(Active("gameComplete"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(250)]
+    public void Objectives_AddToTheGoldAlreadySaved(int saved)
+    {
+        // Saved before Build, so the objectives must add to it rather than replace it.
+        PlayerPrefs.SetInt("goldBar", saved);
+        Play(Driving);
+        Assert.Equal(saved + Earned(5), Gold);
+    }
+
+    [Fact]
+    public void Restart_KeepsTheGoldAlreadyEarned()
+    {
+        Play(ToJeep, "click pause", "click restart");
+        // The rebuilt level starts the story over, but the saved gold is not taken back.
+        Assert.True(Active("clip1"));
+        Assert.Equal(Earned(2), Gold);
+    }
 }
